Several paths in the tooth-array control quietly swallow input or fail with no hint of why. The list setters, SetIsChecked and SetCheckedFromToothListForcingOpaque drop positions outside the valid range without a word. A drag gives no record of the rectangle it used or of the boxes it checked. If a slot in the box array is left unfilled, the constructor fails with a bare null reference. Developers need debug-build output that names the caller, the position and the reason in each case. Checking, enabling, events and exceptions must behave exactly as they do now.

The control maps every dental position to a check box through ToothArray, whose index equals the position value. The range check `(int)x >= (int)__MINI_TOOTH_NO && (int)__MAX_TOOTH_NO >= (int)x` guards every public entry point that takes a position. When that check fails, the code does nothing. In the EnCheckToothList and EnEnableToothList setters, in SetIsChecked and in SetCheckedFromToothListForcingOpaque, the if has no else. A caller that passes a stale or miscast enum value gets a control that looks as if the value was never sent.

That silence hurts most in the two setters that clear everything first. Take EnCheckToothList set to a list holding UPPER_RIGHT_1 and a value cast from 99. Today box UPPER_RIGHT_1 ends up checked, every other box is cleared, and the 99 disappears. The bounds are probably 1 and 56. From the outside that looks the same as a caller who meant to send only one tooth. With the change the result on screen is identical, and the debug output also gets a line saying that EnCheckToothList ignored position 99 because it lies outside the two bound values. The same pattern applies to the other three paths, each tagged with its own caller name.

I put that message in one private static helper, TraceIgnoredTooth, which takes the caller name and the position. It prints the enum value, its integer form and the two bounds. Building the message four times inline would repeat the range constants in each copy, and those copies drift apart. A helper keeps the wording and the bounds in one place. I keep the existing range checks exactly as they are and only add an else branch that calls the helper. I do not pull the check itself into a shared predicate. That would touch lines that work today and widen the change past diagnostics.

For output I use System.Diagnostics.Debug.WriteLine, written fully qualified in the same way the file already spells out System.Windows types. So no new import is needed. Debug calls compile away in release builds, which is what I want. The control sits on data-entry screens, and nothing here should add cost or noise for users. Trace would survive into release, and nothing in the control justifies that. The messages are plain English strings formatted with string.Format, in line with what the rest of the program can read in an output window.

The constructor has a different weakness. It fills ToothArray by hand, one enum value per box, and then a foreach attaches chk_Unchecked to every slot. If an enum value were ever renumbered, or a box assignment left out, one slot would stay null. The foreach would then throw a NullReferenceException that says nothing about which position is missing. Before that loop I walk indexes 1 through TOOTH_COUNT and write a line for each null slot, naming the index and its strTeethName entry. I deliberately leave the foreach and its exception alone. The control cannot work with a hole in the array, and hiding the failure would be worse than reporting it. The names array has one more entry than TOOTH_COUNT, so indexing it by intLoop stays in range.

Drag selection in MouseUpProc is the least transparent path. It orders the two corners into pt1 and pt2 and then checks every visible, enabled box whose centre falls inside. The centre is the box's Margin plus its parent Grid's Margin, plus half its Width and Height. When a drag misses a tooth the user expected, nothing shows which rectangle was used or where the box's centre was computed to be. I add a counter for boxes hit, one line per box checked with its name, index and computed centre, and one summary line after the loop with the rectangle corners and the count.

For example, with _p1 at (100,50) and _p2 at (40,80), the rectangle is (40,50) to (100,80). A box with Margin (30,40) in a Grid with Margin (10,10) and size 20 by 20 has its centre at (50,60). Today it is checked without a trace. With the change it is still checked, and the output also shows that box with centre (50, 60) and a summary for that rectangle with a count of at least one. The count covers boxes that were already checked, because the code sets IsChecked to true regardless. So the summary counts hits, not state changes, and the message wording says "checked" only in that sense.

Two quieter failure modes in that loop deserve a line each. First, the parent is cast straight to Grid. If a box were ever moved into some other panel, the cast would throw InvalidCastException without naming the box. I test the parent with `is` first and, when it is not a Grid, write the box name and the parent's actual type. Then I let the original cast run and throw as before, since changing it to `as` would alter behaviour. Second, the box's Width and Height are probably fixed in markup. A box left at automatic size would have NaN there, every comparison against NaN is false, and that box could never be selected by dragging. When either dimension is NaN I write a line saying so. That explains a drag that silently skips a tooth without the reader having to reason about NaN comparisons.

The per-box NaN message fires on every mouse-up for such a box, which is chatty. It is debug-only, though, and the repetition makes the problem hard to overlook. The summary line fires on every MouseUpProc call, including the one Grid_MouseLeave triggers when the pointer leaves mid-drag, and including a click with no movement where the rectangle is a single point. That is useful: it shows that a leave completed a drag.

What stays the same matters as much. Every IsChecked, IsEnabled and Opacity assignment keeps its position and value. The Checked and Unchecked events fire exactly as before. Out-of-range values are still ignored, and both exceptions in the constructor and MouseUpProc still occur in the same cases. No public member is added or renamed. The helper is private and static, so callers compile and behave unchanged. The only observable difference is text in the debug output of debug builds.

A test for this should attach a listener to Debug.Listeners and exercise each path. Setting EnCheckToothList with an out-of-range value should leave the valid boxes checked and produce one ignored-position line naming EnCheckToothList. It should produce no line for in-range values. The same check should pass with the caller names EnEnableToothList, SetIsChecked and SetCheckedFromToothListForcingOpaque. A drag over a known rectangle should produce one line per hit box and a summary whose count matches the boxes checked. The test should also assert that check states are identical with and without the listener attached.

@@ -180,6 +180,10 @@
 						{
 							ToothArray[(int)tooth].IsChecked = true;
 						}
+						else
+						{
+							TraceIgnoredTooth("EnCheckToothList", tooth);
+						}
 					}
 				}
 			}
@@ -226,6 +230,10 @@
 						{
 							ToothArray[(int)tooth].IsEnabled = true;
 							ToothArray[(int)tooth].Opacity = 1;
+						}
+						else
+						{
+							TraceIgnoredTooth("EnEnableToothList", tooth);
 						}
 					}
 				}
@@ -323,12 +331,35 @@
 			this.ToothArray[(int)AdrDb.EnDentalPos.LOWER_LEFT_D] = this.chkLowerLeftD;
 			this.ToothArray[(int)AdrDb.EnDentalPos.LOWER_LEFT_E] = this.chkLowerLeftE;
 
+			// Every real position must have a box before the handlers are attached. A gap here
+			// would otherwise surface only as a bare NullReferenceException in the loop below.
+			for (int intLoop = 1; intLoop <= TOOTH_COUNT; intLoop++)
+			{
+				if (this.ToothArray[intLoop] == null)
+				{
+					System.Diagnostics.Debug.WriteLine(string.Format(
+						"ToothArrayBothControl: ToothArray[{0}] ({1}) has no check box assigned.",
+						intLoop, strTeethName[intLoop]));
+				}
+			}
+
 			//各チェックボックスのイベント登録
 			foreach (CheckBox chk in this.ToothArray)
 			{
 				//チェック解除時の処理の設定
 				chk.Unchecked += new System.Windows.RoutedEventHandler(chk_Unchecked);
 			}
+		}
+
+		/// <summary>
+		/// Writes a debug line when a position outside __MINI_TOOTH_NO..__MAX_TOOTH_NO is passed
+		/// in and therefore ignored. It only reports the value and changes no state.
+		/// </summary>
+		private static void TraceIgnoredTooth(string strCaller, AdrDb.EnDentalPos enTooth)
+		{
+			System.Diagnostics.Debug.WriteLine(string.Format(
+				"ToothArrayBothControl.{0}: position {1} ({2}) is outside {3}..{4} and was ignored.",
+				strCaller, enTooth, (int)enTooth, (int)__MINI_TOOTH_NO, (int)__MAX_TOOTH_NO));
 		}
 
 		// チェックイベント(アタッチ用)の定義
@@ -390,6 +421,10 @@
 			if ((int)enTooth >= (int)__MINI_TOOTH_NO && (int)__MAX_TOOTH_NO >= (int)enTooth)
 			{
 				ToothArray[(int)enTooth].IsChecked = blnMode;
+			}
+			else
+			{
+				TraceIgnoredTooth("SetIsChecked", enTooth);
 			}
 		}
 
@@ -536,6 +571,7 @@
 			System.Windows.Point pt2 = new System.Windows.Point((_p1.X > _p2.X ? _p1.X : _p2.X), (_p1.Y > _p2.Y ? _p1.Y : _p2.Y));
 			double x = 0;
 			double y = 0;
+			int intHitCount = 0;
 			for (int i = 1; i < ToothArray.Length; i++) // 0番目は含まない
 			{
 				CheckBox chk = ToothArray[i];
@@ -544,7 +580,24 @@
 					System.Windows.Thickness margin = new System.Windows.Thickness(0);
 					if (chk.Parent != null)
 					{
+						// Report the offending box before the cast below fails, so the exception
+						// can be traced to a position.
+						if (!(chk.Parent is System.Windows.Controls.Grid))
+						{
+							System.Diagnostics.Debug.WriteLine(string.Format(
+								"ToothArrayBothControl.MouseUpProc: parent of {0} ({1}) is {2}, not Grid.",
+								strTeethName[i], i, chk.Parent.GetType().Name));
+						}
 						margin = ((System.Windows.Controls.Grid)chk.Parent).Margin;
+					}
+
+					// A box without an explicit Width or Height has NaN here, every comparison
+					// below is then false, and the box can never be reached by a drag.
+					if (double.IsNaN(chk.Width) || double.IsNaN(chk.Height))
+					{
+						System.Diagnostics.Debug.WriteLine(string.Format(
+							"ToothArrayBothControl.MouseUpProc: {0} ({1}) has no fixed size and cannot be drag-selected.",
+							strTeethName[i], i));
 					}
 
 					x = chk.Margin.Left + margin.Left;
@@ -559,9 +612,17 @@
 						// A drag only adds checks and never clears boxes outside the rectangle.
 						// Disabled and hidden boxes are left as they are.
 						chk.IsChecked = true;
-					}
-				}
-			}
+						intHitCount++;
+						System.Diagnostics.Debug.WriteLine(string.Format(
+							"ToothArrayBothControl.MouseUpProc: {0} ({1}) checked, centre ({2}, {3}).",
+							strTeethName[i], i, x + chk.Width / 2, y + chk.Height / 2));
+					}
+				}
+			}
+			// The count includes boxes that were already checked before the drag.
+			System.Diagnostics.Debug.WriteLine(string.Format(
+				"ToothArrayBothControl.MouseUpProc: rectangle ({0}, {1})-({2}, {3}) checked {4} box(es).",
+				pt1.X, pt1.Y, pt2.X, pt2.Y, intHitCount));
 
 			this.DragDropWaku.Opacity = 0d;
 			this.DragDropWaku.Visibility = System.Windows.Visibility.Collapsed;
@@ -692,6 +753,10 @@
 						ToothArray[(int)et].IsChecked = true;
 						ToothArray[(int)et].Opacity = 1;
 					}
+					else
+					{
+						TraceIgnoredTooth("SetCheckedFromToothListForcingOpaque", et);
+					}
 				}
 			}
 		}
